Tapping an image in an observation card does nothing today. The images in a card's strip are small thumbnails, decoded at their displayed size, and nothing in the list lets a user see a photo properly. That matters in a learning diary, where the picture is often the evidence.

Tapping a thumbnail should open a full-screen, black-backed viewer that starts on the tapped image and lets the user swipe through the other images of the same observation, in strip order. When there is more than one image, a position indicator should show where the user is. Tapping the image should close the viewer.

The card template sets up the media strip as a horizontal StackLayout. Inside it is an XLabs WrapView whose ItemTemplate builds, for every media item, a white vertical StackLayout holding one CachedImage. That image is bound to ImageFullPath, cached for 60 days and created with DownsampleToViewSize set to true. Nothing in that nested template has a gesture recognizer. The only tappable parts of the card are the four feedback icons, which are wired to LikeClicked, commentsClicked, nextStepClicked and assessmentsClicked. So the photos are display-only and always shown at reduced decode size. A user has no way to look at a picture larger than its thumbnail.

I want a tap on a thumbnail to open a viewer. The hook belongs in the nested template factory, next to the CachedImage it creates. Every item the WrapView creates gets its own image, so every image should get its own TapGestureRecognizer pointing at one page-level handler, the same way the feedback icons work. The handler is a new method on this partial page, so it does not touch any of the existing handlers or their signatures.

The more interesting question is what the viewer shows. Showing only the tapped image is the easy version. But an observation often has several photos, and making the user close the viewer and tap the next thumbnail is clumsy. I want the viewer to hold every image of the tapped strip, in strip order, and to open on the tapped one. A CarouselPage gives horizontal swiping between ContentPages without any extra library, so each image becomes one child page.

To gather the strip's images I have two options. The first is to go back to the data, through the WrapView's ItemsSource and each item's ImageFullPath. That needs the item type, which this file never names. It also has a trap: the nested template is built inside the WrapView's own object initializer, so a lambda there cannot capture the MediaListView variable without a definite-assignment error. The second option is to walk the visual tree this file builds. The tapped CachedImage's Parent is the per-item StackLayout, and that StackLayout's Parent is the WrapView. That is probably how XLabs' WrapView adds the views it creates, and it is still to be checked on a device. From the WrapView I go through its Children, take the first child of each cell when it is a CachedImage, and collect its Source. I take the second option. It depends only on structure defined a few lines away, and I note that dependency in the comment above the WrapView so a later change to the cell layout does not silently break it.

Reusing the thumbnails' ImageSource objects also means the viewer loads the same source the card already resolved. The viewer's CachedImage differs in two ways: DownsampleToViewSize is false, and it uses AspectFit so a tall or wide photo fits the screen without cropping, while it keeps the 60-day CacheDuration.

Finding the start position is done with IndexOf on the collected list, using the tapped image's Source. ImageSource does not override Equals, so this is a reference comparison. The tapped thumbnail's Source is the very object that was collected, so it is found. If the tree is not shaped as expected, the collected list is empty or lacks the tapped source and IndexOf returns -1. In that case I clear the list and show the tapped image alone at index 0, so the feature degrades rather than fails.

An example with three images A, B and C in a strip. Today a tap on B does nothing. With the new code, the sources come out as A, B, C, startIndex is 1, the carousel opens on its second page, and that page's label reads "2 / 3". Swiping left shows C with "3 / 3". For a card with a single image, the list has one entry, startIndex is 0, and the label "1 / 1" is created with IsVisible false, because count > 1 is false and a lone "1 / 1" is noise. Thumbnails with a null Source, for example from an empty ImageFullPath, are skipped while collecting. A tap on such a thumbnail returns at once, because there is nothing to show.

The viewer is pushed modally. It is meant to cover the whole screen without a navigation bar, and the list page sits inside a NavigationPage in the usual flow, so a modal push lands on top of everything. A quick double tap on a thumbnail could push two viewers. I guard against that with a bool that is set before PushModalAsync and cleared in a finally block, and taps that arrive while it is set are ignored. I deliberately do not guard with "ModalStack is non-empty". The list page can be created from another page too, and if it is ever shown modally that test would stop the viewer from ever opening. Once the viewer is up it covers the list, so no further thumbnail taps can reach the handler anyway.

Closing happens by tapping the image. The close handler walks up from the sender through Parent until it finds the CarouselPage. It pops only if that carousel is the top of Navigation.ModalStack. Without that check, a second quick tap on a closing viewer could pop whatever modal lies beneath it, such as the page hosting the list if it was itself presented modally. That relies on PopModalAsync probably taking the page off the modal stack before its animation finishes, which I expect but have not checked. On Android the hardware back button also pops the modal, and nothing in my code depends on which path closed it.

The position label uses GetResourceFontSize with the same FontSize15 key as the card labels, so a page that overrides that size gets a matching indicator. I format the text with string.Format instead of string interpolation, to stay close to the rest of this file, which uses no interpolation. The label sits in an Auto row under the star row holding the image. The tap recognizer goes on the image only, so tapping the counter does not close the viewer. On Android a stray tap on the counter is harmless anyway.

The rest of the card stays as it is. The header, title, comment, feedback bar, their bindings and the four existing handlers are unchanged, and LoadDataTemplate still returns a DataTemplate that ObservationListPage.xaml.cs turns into content with CreateContent. The only visible difference in the card is that thumbnails respond to taps. The new code needs System.Collections.Generic for the list of sources, and the file header comment has to mention the new tap behaviour so it stays accurate.

For testing, the useful checks are the index logic and the closing behaviour. A strip of three thumbnails tapped in the middle should open on page two of three with the label "2 / 3". A single-image strip should show no position label. A tapped thumbnail that cannot reach a WrapView through its parents should still open a one-page viewer. A double tap on a thumbnail should produce exactly one modal, and a double tap on the viewer should pop exactly one modal. A UI test along the lines of the existing page test could tap the first image of a card with media, wait until a CarouselPage is on the modal stack, then tap again and wait until it is gone.

@@ -4,10 +4,13 @@
  * horizontal strip of cached images and a four-column bar of tappable feedback icons. Texts and
  * icons are bound through TemplateBinding to paths under BindingContext; the nested media template
  * binds ImageFullPath directly. Taps on the icons go to the page's LikeClicked, commentsClicked,
- * nextStepClicked and assessmentsClicked handlers.
+ * nextStepClicked and assessmentsClicked handlers. A tap on an image in the strip opens a
+ * full-screen modal viewer that pages through every image of that strip, starting at the tapped
+ * one. A tap on the viewer's image closes it again.
  */
 using FFImageLoading.Forms;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Xamarin.Forms;
 using XLabs.Forms.Controls;
@@ -149,7 +152,8 @@
                 var mediaView = new StackLayout() { VerticalOptions = LayoutOptions.FillAndExpand, MinimumHeightRequest = 150, Orientation = StackOrientation.Horizontal };
                 mediaView.SetBinding(StackLayout.IsVisibleProperty, new TemplateBinding("BindingContext.HasMedias"));
                 // The WrapView creates one child per element of the bound Medias collection, using
-                // the nested template below with 10 units of spacing.
+                // the nested template below with 10 units of spacing. The media viewer relies on
+                // this shape: each child is a StackLayout whose first child is the CachedImage.
                 var MediaListView = new WrapView()
                 {
                     Spacing = 10,
@@ -171,6 +175,12 @@
                         // This path has no BindingContext prefix, unlike the outer template's
                         // bindings.
                         image.SetBinding(CachedImage.SourceProperty, new TemplateBinding("ImageFullPath"));
+
+                        // Each thumbnail gets its own recognizer, all wired to MediaClicked, which
+                        // opens the full-screen viewer on this image.
+                        var tapGestureMedia = new TapGestureRecognizer();
+                        tapGestureMedia.Tapped += MediaClicked;
+                        image.GestureRecognizers.Add(tapGestureMedia);
                         template.Children.Add(image);
 
 
@@ -313,5 +323,141 @@
             return template;
         }
         #endregion
+
+        #region Media viewer
+
+        /// <summary>
+        /// Set while a viewer is being pushed, so a quick second tap on a thumbnail does not push
+        /// a second viewer on top of the first.
+        /// </summary>
+        bool openingMediaViewer;
+
+        /// <summary>
+        /// Opens the tapped thumbnail full screen. The viewer holds every image of the same strip,
+        /// in strip order, and starts on the tapped one.
+        /// </summary>
+        async void MediaClicked(object sender, EventArgs e)
+        {
+            var tapped = sender as CachedImage;
+            if (tapped == null || tapped.Source == null || openingMediaViewer)
+                return;
+
+            var sources = CollectStripSources(tapped);
+            var startIndex = sources.IndexOf(tapped.Source);
+            if (startIndex < 0)
+            {
+                // The tapped image is not where the media template puts it, so it is shown on its
+                // own rather than not at all.
+                sources.Clear();
+                sources.Add(tapped.Source);
+                startIndex = 0;
+            }
+
+            openingMediaViewer = true;
+            try
+            {
+                await Navigation.PushModalAsync(CreateMediaViewer(sources, startIndex));
+            }
+            finally
+            {
+                openingMediaViewer = false;
+            }
+        }
+
+        /// <summary>
+        /// Walks from the tapped image up to its WrapView through the StackLayout the media
+        /// template wraps each image in, then reads the source of the first child of every cell.
+        /// Returns an empty list when the tree does not have that shape.
+        /// </summary>
+        List<ImageSource> CollectStripSources(CachedImage tapped)
+        {
+            var sources = new List<ImageSource>();
+            var tappedCell = tapped.Parent as StackLayout;
+            var strip = tappedCell == null ? null : tappedCell.Parent as WrapView;
+            if (strip == null)
+                return sources;
+
+            foreach (var child in strip.Children)
+            {
+                var cell = child as StackLayout;
+                if (cell == null || cell.Children.Count == 0)
+                    continue;
+                // Thumbnails without a source have nothing to show and are skipped.
+                var thumbnail = cell.Children[0] as CachedImage;
+                if (thumbnail != null && thumbnail.Source != null)
+                    sources.Add(thumbnail.Source);
+            }
+            return sources;
+        }
+
+        /// <summary>
+        /// One carousel child per image, so the user swipes between the images of the strip.
+        /// </summary>
+        Page CreateMediaViewer(List<ImageSource> sources, int startIndex)
+        {
+            var viewer = new CarouselPage() { BackgroundColor = Color.Black };
+            for (int i = 0; i < sources.Count; i++)
+                viewer.Children.Add(CreateMediaViewerPage(sources[i], i, sources.Count));
+            viewer.CurrentPage = viewer.Children[startIndex];
+            return viewer;
+        }
+
+        /// <summary>
+        /// The image fills the star row at full resolution (no downsampling) and keeps its
+        /// proportions. The Auto row below shows the position, such as "2 / 3", only when the strip
+        /// holds more than one image.
+        /// </summary>
+        ContentPage CreateMediaViewerPage(ImageSource source, int index, int count)
+        {
+            var layout = new Grid() { BackgroundColor = Color.Black, Padding = new Thickness(0, 20, 0, 10) };
+            layout.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
+            layout.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(0, GridUnitType.Auto) });
+
+            var image = new CachedImage
+            {
+                Source = source,
+                CacheDuration = TimeSpan.FromDays(60),
+                DownsampleToViewSize = false,
+                Aspect = Aspect.AspectFit,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill,
+            };
+            Grid.SetRow(image, 0);
+            var tapGestureClose = new TapGestureRecognizer();
+            tapGestureClose.Tapped += MediaViewerCloseClicked;
+            image.GestureRecognizers.Add(tapGestureClose);
+            layout.Children.Add(image);
+
+            var position = new Label()
+            {
+                FontSize = GetResourceFontSize("FontSize15"),
+                TextColor = Color.White,
+                HorizontalOptions = LayoutOptions.Center,
+                Text = string.Format("{0} / {1}", index + 1, count),
+                IsVisible = count > 1,
+            };
+            Grid.SetRow(position, 1);
+            layout.Children.Add(position);
+
+            return new ContentPage() { BackgroundColor = Color.Black, Content = layout };
+        }
+
+        /// <summary>
+        /// Closes the viewer the tapped image belongs to. It only pops when that viewer is the top
+        /// modal, so a second quick tap cannot close the page beneath it.
+        /// </summary>
+        async void MediaViewerCloseClicked(object sender, EventArgs e)
+        {
+            var element = sender as Element;
+            while (element != null && !(element is CarouselPage))
+                element = element.Parent;
+
+            var modals = Navigation.ModalStack;
+            if (element == null || modals.Count == 0 || modals[modals.Count - 1] != element)
+                return;
+            await Navigation.PopModalAsync();
+        }
+
+        #endregion
     }
 }
